Channel links can only be edited one live memory at a time. Anyone who wants a channel linked, unlinked, or a group emptied across the whole set has to repeat the operation per live with their own live count, and it is easy to leave some lives out of step. Please let callers link a channel to a group, unlink it, and clear a group at every live in one request, and ask whether a group is in use at any live. Clearing should still be able to report the affected channels, each only once. Existing per-live operations must behave exactly as they do now.

The link data is indexed by live and by group, and every editing call works on a single live. InsertOnGroup takes a channel, a live and a group, RemoveFromGroup takes a channel and a live, and ClearGroup takes a live and a group. That suits editing one live memory, but it leaves no direct way to say that a link should hold everywhere.

A caller who wants that today has to write the loop and bring the live count along. GenericBlockParams builds the manager from dev.NumLiveMem with 4 groups, so the count is obtainable there, but it is a detail the manager already holds. A loop with a wrong bound also fails quietly: RemoveFromGroup returns without complaint when iLv is negative or not below nLv, so a count that is too large does nothing extra and a count that is too small leaves lives untouched with no sign of it.

Take a manager with three lives where channel 5 sits in group 0 at live 0, in group 1 at live 1, and in no group at live 2. InsertOnGroup(5, 0, 2) moves it to group 2 at live 0 only; live 1 still has it in group 1 and live 2 still has it nowhere. With the all-lives form, InsertOnGroupAllLives(5, 2), the channel ends in group 2 at all three lives. The rule described at the top of the class, that insertion removes a channel from the other groups at that live, applies at each live in turn because the existing method does the work.

I considered letting a live index of -1 mean every live in the existing calls. I don't want that here, because a negative iLv is currently a harmless no-op in RemoveFromGroup. Some caller may well pass -1 when no live is selected, and turning that into an edit of every live would be a nasty surprise. An extra boolean parameter would avoid that, but then iLv would be a required argument that is ignored whenever the flag is set. Separate methods with no live argument say what they do and leave the current signatures and results alone.

For inserting and removing, the new methods can be plain loops from 0 to nLv that call the per-live versions. That keeps a single definition of what linking and unlinking mean. The group check needs no repeating for insertion either: InsertOnGroup already returns when iGr is negative or not below nGr, so a bad group number leaves every live as it was. With four groups, a request for group 7 simply does nothing.

Clearing is the one case where a loop over the existing method is not good enough. ClearGroup appends the group's members to ch_list before emptying the group, and a channel linked at several lives would be appended once per live. Suppose group 1 holds 3 and 5 at live 0, and 5 and 7 at live 1. Calling ClearGroup for each live with an empty list yields 3, 5, 5, 7. A caller that uses the list to refresh channels, for instance, would handle 5 twice for no reason.

So ClearGroupAllLives walks the lives itself and adds a channel only when ch_list does not already contain it, which gives 3, 5, 7 for that example. The consequence is that entries the caller put in the list beforehand also count: if it already holds 5, the result does not gain another 5. I think that is the natural meaning of reporting each channel once, and the summary should state it. A null list still means that nothing is collected and the groups are emptied anyway. Since this method indexes the lists directly, it needs its own iGr checks, and they have to come before anything is touched.

The query completes the set. Before clearing or reusing a group everywhere, a caller needs to know whether it is occupied at all, and GroupHasBlock answers for one live. GroupHasBlockAnyLive returns true at the first live where the per-live check does, and false otherwise. An out-of-range group gives false, because GroupHasBlock already returns false for it.

Nothing new is stored, so there is no extra state to keep in step with the lists or to save. The comment at the top describes insertion as a per-live matter, so it should also mention the operations that span lives; otherwise someone reading it would go on writing their own loops.

Tests should start from lives that disagree, since identical lives would hide a missed index. I would pin the three-live insertion above, a removal where the channel is in different groups at different lives, and the clear that returns 3, 5, 7 and leaves the group empty at both lives. A group used only at the last live should make the any-live query true, which guards the upper bound. Finally, group numbers of -1 and 4 on a four-group manager should change nothing and leave ch_list as passed in.

@@ -1,8 +1,10 @@
 /*
  * Tracks, per live memory, which channels are linked into groups, using a 2D array of int lists
  * indexed [live, group]. Insertion moves a channel into one group and removes it from the others
- * at that live, so channels added this way sit in at most one group per live. Lookups return the
- * first group that contains a channel. The binary format writes the live and group counts, then
+ * at that live, so channels added this way sit in at most one group per live. The AllLives
+ * methods make the same kind of change at every live, and GroupHasBlockAnyLive checks a group
+ * across all of them. Lookups return the first group that contains a channel. The binary format
+ * writes the live and group counts, then
  * each list's count and members. Loading also accepts an older single-live layout, copies it to
  * all lives, and clears any lives or groups the file did not supply.
  */
@@ -62,6 +64,31 @@
 			}
 		}
 		/// <summary>
+		/// Empties the group at every live. When ch_list is not null, each member found at any live
+		/// is appended to it unless the list already contains it, so a channel linked at several
+		/// lives is reported once. An out-of-range group leaves everything unchanged.
+		/// </summary>
+		public void ClearGroupAllLives(int iGr, ref List<int> ch_list)
+		{
+			if (iGr < 0) return;
+			if (iGr >= nGr) return;
+
+			for (int lv = 0; lv < nLv; ++lv)
+			{
+				if (ch_list != null)
+				{
+					foreach (int ch in grouplink[lv, iGr])
+					{
+						if (ch_list.Contains(ch) == false)
+						{
+							ch_list.Add(ch);
+						}
+					}
+				}
+				grouplink[lv, iGr].Clear();
+			}
+		}
+		/// <summary>
 		/// When ch_list is not null, the group's members are appended to it before the group is
 		/// emptied. Out-of-range indices leave both unchanged.
 		/// </summary>
@@ -80,6 +107,17 @@
 			}
 			grouplink[iLv, iGr].Clear();
 		}
+		/// <summary>
+		/// Moves ch into the group at every live, whatever group it was in at each of them. An
+		/// out-of-range group changes nothing.
+		/// </summary>
+		public void InsertOnGroupAllLives(int ch, int iGr)
+		{
+			for (int lv = 0; lv < nLv; ++lv)
+			{
+				InsertOnGroup(ch, lv, iGr);
+			}
+		}
 		public void InsertOnGroup(int ch, int iLv, int iGr)
 		{
 			if (iGr < 0) return;
@@ -105,6 +143,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Unlinks ch at every live, even when its group differs from one live to another.
+		/// </summary>
+		public void RemoveFromGroupAllLives(int ch)
+		{
+			for (int lv = 0; lv < nLv; ++lv)
+			{
+				RemoveFromGroup(ch, lv);
+			}
+		}
 		public void RemoveFromGroup(int ch, int iLv)
 		{
 			if (iLv < 0) return;
@@ -157,6 +205,18 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Returns true when the group holds a channel at one live or more, and false for an
+		/// out-of-range group.
+		/// </summary>
+		public bool GroupHasBlockAnyLive(int iGr)
+		{
+			for (int lv = 0; lv < nLv; ++lv)
+			{
+				if (GroupHasBlock(lv, iGr)) return true;
+			}
+			return false;
 		}
 		public bool GroupHasBlock(int iLv, int iGr)
 		{
